When the marketplace tests fail they say little about why. A wait that times out reports only a bare "expected True", and a missing category banner crashes with a NullReferenceException. The failures should say whether the marketplace ever loaded and which banner is missing.

Two places wait for the marketplace with a bare `Assert.True(Support.RunUntil(...))`. The carousel helper waits for the strip to get children, and the categories test waits for the root to get children. If the data never arrives, never parses, or parses but builds nothing, xunit reports the same bare True/False failure. There are at least two different causes: the load never finished, or it finished and the component built nothing. `Marketplace.IsLoad` is already used in this file to tell the two apart, so the failure message can say which one happened.

In the categories test, the banners are fetched with `root.transform.Find(...)` and used straight away through `.position`. If a name is wrong, for example because the naming scheme changed, the test dies with a NullReferenceException at `first.position`. That names neither the banner nor the state of the tree. The `Assert.Equal(10, ...)` check before it does not cover this, because ten children with different names would pass it. I will check every name the test relies on before the lookups: g0, g(perLine-1), g(perLine), other_o and g6. Each check asserts that `Find` returns non-null, with a message naming the banner and the child count. xunit's `Assert.NotNull` takes no message, so `Assert.True(x != null, message)` is the form that gives one, and it matches the existing `Assert.True` style.

No check is dropped or loosened. The existing equalities and orderings stay as they are. The new checks only turn crashes and bare failures into named ones. In the carousel helper, the user message is the second argument to `Assert.True`, so the `RunUntil` call is unchanged.

Example: if market.json is malformed, the carousel wait today fails with "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "The carousel built no banners: the marketplace was never loaded from the server". If the data loads but "Banner_other_o" is not created, today the test throws NullReferenceException. With the new check it fails with "The categories have no Banner_other_o; they have 10 children".

@@ -60,7 +60,8 @@
 		go.AddComponent<BoxCollider>();
 		var carousel = go.AddComponent<Carousel>();
 		Support.Set(carousel, "_camera", camera, "_movedObjPrefab", Prefab(4, 2), "_bannerOffset", 0.05f);
-		Assert.True(Support.RunUntil(() => go.transform.childCount > 0));
+		Assert.True(Support.RunUntil(() => go.transform.childCount > 0),
+			"The carousel built no banners: the marketplace was " + (Marketplace.IsLoad ? "loaded" : "never loaded") + " from the server");
 		Host.Run(1);
 		return carousel;
 	}
@@ -145,11 +146,17 @@
 		var categories = root.AddComponent<MarketCategories>();
 		var scroll = new GameObject("Scroll").AddComponent<tk2dUIScrollableArea>();
 		Support.Set(categories, "_categoryPrefab", Prefab(10, 0.4f, false), "_bannerPrefab", Prefab(1.5f, 1.5f), "_scrollArea", scroll);
-		Assert.True(Support.RunUntil(() => root.transform.childCount > 0));
+		Assert.True(Support.RunUntil(() => root.transform.childCount > 0),
+			"No categories were laid out: the marketplace was " + (Marketplace.IsLoad ? "loaded" : "never loaded") + " from the server");
 
 		Assert.Equal(10, root.transform.childCount);
 		Assert.Null(root.transform.Find("Banner_featured_f"));
 		Assert.Equal(5.81f + 1.95f, scroll.ContentLength, 3);
+		foreach (var name in new[] { "Banner_general_g0", "Banner_general_g" + (perLine - 1), "Banner_general_g" + perLine, "Banner_general_g6", "Banner_other_o" })
+		{
+			Assert.True(root.transform.Find(name) != null,
+				"The categories have no " + name + "; they have " + root.transform.childCount + " children");
+		}
 		Transform first = root.transform.Find("Banner_general_g0"), last = root.transform.Find("Banner_general_g" + (perLine - 1));
 		Transform next = root.transform.Find("Banner_general_g" + perLine), other = root.transform.Find("Banner_other_o");
 		Assert.True(first.position.y + 0.75f < root.transform.GetChild(0).position.y - 0.2f);
